In the conversion storage panel, a selected entry can still be acted on after it stops qualifying for the list. The list shows only evolution items with a positive count and recycle records with a building id above zero, but that is not checked again once an entry is selected. If the last unit is used up or the building leaves its record, the panel still reports a selection and still starts smelting, conversion or building info for it. Such an entry should count as not selected, and all three actions should ignore it. Entries that still qualify must behave as they do now.

The panel has one rule for what it offers: an evolution item needs `count > 0`, and a recycle record needs `buildingId > 0`. Both conditions sit in the `Where` lambdas of `GetItemView` and nowhere else. The action methods take `selectedItem`, cast it and check only that the cast worked. `isSelectedItem` asks for even less, since any non-null selection will do. So the rule holds when the list is read, and nothing repeats it when the player acts on what was chosen from that list.

That matters because the records can change under the selection. `GetItemView` hands each session record itself, `x` or `r`, to the entry's view model, and `item.evolution` and `item.recycle` most likely return that same object. Smelting and converting are just the operations that should lower a count or empty a building id. When that happens while an entry stays selected, the selection outlives its reason for being listed. I am inferring that the session updates records in place; if it replaces them instead, the selected entry keeps an old object and this check does not catch that case.

Take an evolution record with `count` 1 that the player selects. While it is 1, `OnSell` raises the smelting event, which is right. Suppose the count then falls to 0 with the entry still selected. Under the present lines the cast succeeds, `OnSell` raises the event with an exhausted item, and `isSelectedItem` is true, although a fresh `GetItemView` would leave the item out. Under the new lines `GetSelectedEvolution` returns null for it, so `OnSell` does nothing and `isSelectedItem` is false. With `count` still at 1, both versions raise the event with the same record.

Buildings go the same way. A recycle record with `buildingId` 7 passes the filter, and `OnConvert` raises the convert event for it. If the id becomes 0 afterwards, the present `OnConvert` still raises the event and `OnInfo` still opens a window for `building.model`. With the new lines both stop early, because `GetSelectedBuilding` gives null. The main state that owns this panel opens its smelting and building conversion panels from these two events, so today it can be sent into a conversion with nothing behind it.

I want the rule written once rather than copied into each action. Two small `IsListed` overloads hold the comparisons, and the filters in `GetItemView` call them too. The comparisons are the same as before, so the list has the same contents in the same order. If the condition for either kind changes later, the list and the actions move together, and drifting apart is the very fault I am fixing.

Another way would be to clear `selectedItem` as soon as its record stops qualifying. That needs a moment to do it, and nothing in these methods tells me when a record changes. Clearing it inside a property getter would give a read a side effect, which is worse. I could also search the current `GetItemView` result for the selected entry, but that method creates new view models on each enumeration, so the selected instance would not be found by reference. Asking the selected record directly is simpler and avoids both problems.

`isSelectedItem` needs some care. It is public and today it is true for any selection at all. I narrow it only for the two entry kinds whose listing rule is known here; a selection of any other type still gives true, and no selection still gives false. `OnInfo` goes on ignoring evolution items, whatever their count, because its helper returns only building entries. The comment above it has to mention the new condition, and so does the header.

One limit remains. `isSelectedItem` works out its answer when it is read, and I raise no change notification when a count or building id changes. If the view binds a button to it and rereads only on notification, the button may look enabled a little longer; whether the view does that still has to be checked. Pressing it is harmless then, because the actions check the record themselves. That is why I put the check in the actions and do not rely on `isSelectedItem` alone.

A test should select an evolution entry with count 1, act once and expect one smelting event carrying that record, then set the count to 0, act again and expect no further event and `isSelectedItem` false. The building counterpart should cover `OnConvert` and `OnInfo` with an id above zero and then with 0. It is also worth pinning that raising the count back above zero makes the same selection usable again, since nothing is cleared, and that the list contains exactly the records with positive values.

@@ -3,6 +3,7 @@
  * evolution items with a positive count or recycle records whose building id is above zero, both
  * read from the grid session. Acting on the selected entry either raises OnItemSmelting for an
  * evolution item, raises OnConvertBuilding for a building, or opens an info window for a building.
+ * A selected entry whose record no longer qualifies for its list is treated as not selected.
  * The tab type is reset when the panel is constructed.
  */
 using UnityEngine;
@@ -48,38 +49,80 @@
 
 		public override IEnumerable<ViewModel> GetItemView() {
 			if (PanelStorageViewModel.s_tabType == PanelStorageViewModel.TabType.ITEM) {
-				return (from x in SingletonBehaviour<GridFacade>.Instance.session.evolutions.Where((EvolutionModel x) => { return x.count > 0; })
+				return (from x in SingletonBehaviour<GridFacade>.Instance.session.evolutions.Where((EvolutionModel x) => { return IsListed(x); })
 					select new EvolutionItemViewModel(this, new ItemModel(Def<ItemDef>.Get(x.itemId), x.count), x, m_user)).Cast<ViewModel>();
 			}
-			return (from r in SingletonBehaviour<GridFacade>.Instance.session.recycles.Where((RecycleModel r) => { return r.buildingId > 0; })
+			return (from r in SingletonBehaviour<GridFacade>.Instance.session.recycles.Where((RecycleModel r) => { return IsListed(r); })
 				select new BuildingRecycleViewModel(this, r)).Cast<ViewModel>();
 		}
 
 		/// <summary>
-		/// Info applies only to building entries, and any other selection is ignored.
+		/// Info applies only to building entries whose record still holds a building, and any other
+		/// selection is ignored.
 		/// </summary>
 		protected void OnInfo() {
-			var building = selectedItem as BuildingRecycleViewModel;
+			var building = this.GetSelectedBuilding();
 			if (building == null) { return; }
 
 			var info = new InfoWindowViewModel(building.model);
 			SingletonBehaviour<PanelManager>.Instance.Show<BasicPanel>("InfoWindowPanel", info);
 		}
 
+		/// <summary>
+		/// Raises OnItemSmelting only while the selected evolution item has units left.
+		/// </summary>
 		protected void OnSell() {
-			var item = selectedItem as EvolutionItemViewModel;
+			var item = this.GetSelectedEvolution();
 			if (item != null) { this.OnItemSmeltingValue(item.evolution); }
 		}
 
+		/// <summary>
+		/// Raises OnConvertBuilding only while the selected record still holds a building.
+		/// </summary>
 		protected void OnConvert() {
-			var item = selectedItem as BuildingRecycleViewModel;
-			if(item != null) { this.OnConvertBuildingValue(item.recycle); }
+			var building = this.GetSelectedBuilding();
+			if (building != null) { this.OnConvertBuildingValue(building.recycle); }
 		}
 
 		/// <summary>
 		/// Rebuilds the list from the session on every read just to test whether it is empty.
 		/// </summary>
 		public override bool hasNotItem { get { return !this.GetItemView().Any(); } }
-		public bool isSelectedItem { get { return selectedItem != null; } }
+
+		/// <summary>
+		/// False when nothing is selected, and also when the record behind the selected entry has
+		/// changed so that the list would no longer show it.
+		/// </summary>
+		public bool isSelectedItem {
+			get {
+				if (selectedItem is EvolutionItemViewModel) { return this.GetSelectedEvolution() != null; }
+				if (selectedItem is BuildingRecycleViewModel) { return this.GetSelectedBuilding() != null; }
+				return selectedItem != null;
+			}
+		}
+
+		/// <summary>
+		/// The conditions for being listed, shared by the list and by the actions on the selection.
+		/// </summary>
+		private static bool IsListed(EvolutionModel evolution) {
+			return evolution.count > 0;
+		}
+
+		private static bool IsListed(RecycleModel recycle) {
+			return recycle.buildingId > 0;
+		}
+
+		/// <summary>
+		/// The selected entry, or null if it is of another kind or no longer qualifies for the list.
+		/// </summary>
+		private EvolutionItemViewModel GetSelectedEvolution() {
+			var item = selectedItem as EvolutionItemViewModel;
+			return item != null && IsListed(item.evolution) ? item : null;
+		}
+
+		private BuildingRecycleViewModel GetSelectedBuilding() {
+			var building = selectedItem as BuildingRecycleViewModel;
+			return building != null && IsListed(building.recycle) ? building : null;
+		}
 	}
 }
